In the talk emotion icon component, Emote decides which icon belongs to an emotion type and switches that icon on in the same place, so every emotion repeats the same list indexing, cast and activation call. The real information, which emotion uses which icon, is hard to read, and any change to how an icon is shown has to be repeated for each emotion. Separate the choice of icon from the showing of it, so that activation is written once. Every emotion type must show the same icon as today, and types without an icon must still leave all icons hidden.

Emote does two jobs. It first deactivates every object in m_EmoIcons, and then it runs a switch over the UI_Talk.EmoType value in which each of nine cases casts an EmoIconsID member to int, indexes m_EmoIcons with it and calls SetActive(true). The only thing that differs between those nine cases is the EmoIconsID member. Everything else in each branch is the same statement written again.

That repetition hides the part that matters. The mapping is not one name to the same name: SAD goes to WORRRY, IMPACT goes to SURPRISE, and the SURPRISE emotion goes to EXCLAMATION01. Someone checking or extending it has to pick the one meaningful word out of a line of indexing and activation. If showing an icon ever needs a second step, such as resetting its scale, that step would have to be added nine times, and a missed branch would only be noticed when that particular emotion comes up.

I want the switch to answer one question only, namely which icon belongs to this emotion type. So I move it into a private static method, GetEmoIconID, whose cases each return an EmoIconsID. Emote then keeps the hiding step, asks for the icon and activates it in a single statement. The method can be static because the answer depends only on its argument and not on any instance state.

The switch has a default branch that does nothing, so an emotion type without a case leaves all icons hidden. Once the choice is a return value, that situation needs a value of its own. I add NONE = -1 to EmoIconsID and return it from the default branch. Minus one can never be a valid list index, so it cannot be mistaken for a real icon. ANGRY keeps its explicit value 0, which means the members after it keep their numbers too, and the order in which the icons are assigned to the list does not have to change. Returning a nullable enum would also work, but a named member is easier to read at the point of comparison.

A dictionary from UI_Talk.EmoType to EmoIconsID is the other obvious form for a mapping like this. I prefer the switch because the code already has it, it needs no static initialisation, and it avoids using an enum as a dictionary key, which allocates through boxing on older Mono runtimes unless a comparer is supplied. With nine entries, a table would not be noticeably shorter than the case and return pairs.

It is also tempting to merge hiding and showing into one loop that calls SetActive with the result of comparing each index to the chosen icon. I am not doing that, because it changes what happens when the same emotion is requested twice in a row. Today the active icon is deactivated and then activated again, so its OnEnable and OnDisable callbacks run, and an animation on the icon probably restarts because of it. Keeping the hide pass followed by one activation preserves that sequence.

Take UI_Talk.EmoType.SAD. At present all icons are hidden, the SAD case matches, and m_EmoIcons[10] is activated, since WORRRY has the value 10. Under the new code all icons are hidden in the same way, GetEmoIconID returns WORRRY, the comparison with NONE lets it through, and the single activation statement indexes element 10. For an emotion type that has no case, the present switch reaches default and breaks with nothing active. The new code gets NONE, skips the activation and also ends with nothing active.

A list that is too short behaves as before as well. If m_EmoIcons held only five objects, SAD would hide all five and then throw an ArgumentOutOfRangeException from the indexer, both before and after this work. I deliberately test only for NONE and not for the list's size, because a badly filled list is a setup mistake that should stay loud. UI_Talk calls Emote with an emotion type on its left, centre and right items, and since the signature and the results stay the same, those calls need no attention.

The comments have to move with the code. The remark about types with no case and about differently named icons describes the mapping, so it belongs on GetEmoIconID, while the summary on Emote should describe hiding and showing. The enum's summary says its values index m_EmoIcons, which is not true of NONE, so it needs to name that exception. The description at the top of the file speaks of always showing one icon, and I take the opportunity to say that a type may have none.

A test should go through Emote, because the mapping method is private. With eleven GameObjects in the list, it should call Emote for each of the nine mapped types and check that exactly one object is active and that it sits at the expected index, with particular care for SAD, IMPACT and SURPRISE. A further case should show an icon first and then pass a value without a mapping, checking that nothing remains active.

@@ -1,7 +1,8 @@
 /*
- * Shows one emotion icon for a talk emotion type by hiding every icon in m_EmoIcons and then
- * showing the one at the mapped index. It also moves itself to a preset position for each talk
- * character type, and points its exSprite components at the system GUI camera on Start.
+ * Shows the emotion icon for a talk emotion type by hiding every icon in m_EmoIcons and then
+ * showing the one at the mapped index, or none if the type has no icon. It also moves itself to
+ * a preset position for each talk character type, and points its exSprite components at the
+ * system GUI camera on Start.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,10 +23,11 @@
 	private List<exSprite>	m_RequireCameraComponents;
 
 	/// <summary>
-	/// These values index m_EmoIcons, so the list order must follow this enum. Emote uses indices
-	/// up to WORRRY (10).
+	/// Apart from NONE, these values index m_EmoIcons, so the list order must follow this enum.
+	/// Emote uses indices up to WORRRY (10). NONE marks a talk emotion type that has no icon.
 	/// </summary>
 	private enum EmoIconsID{
+		NONE = -1,
 		ANGRY = 0,
 		EXCLAMATION01,
 		EXCLAMATION02,
@@ -41,8 +43,8 @@
 	};
 
 	/// <summary>
-	/// Types with no case leave every icon hidden. Some types map to differently named icons; for
-	/// example SAD shows WORRRY, and SURPRISE shows EXCLAMATION01.
+	/// Hides every icon, then shows the one that GetEmoIconID picks. Types that map to NONE leave
+	/// every icon hidden.
 	/// </summary>
 	public void Emote( UI_Talk.EmoType emoType )
 	{
@@ -50,37 +52,41 @@
 			obj.SetActive( false );
 		});
 
+		EmoIconsID iconID = GetEmoIconID( emoType );
+		if( iconID != EmoIconsID.NONE )
+		{
+			m_EmoIcons[(int)iconID].SetActive(true);
+		}
+	}
+
+	/// <summary>
+	/// Types with no case map to NONE. Some types map to differently named icons; for example SAD
+	/// maps to WORRRY, and SURPRISE maps to EXCLAMATION01.
+	/// </summary>
+	private static EmoIconsID GetEmoIconID( UI_Talk.EmoType emoType )
+	{
 		switch( emoType )
 		{
 		case UI_Talk.EmoType.ANGRY:
-			m_EmoIcons[(int)EmoIconsID.ANGRY].SetActive(true);
-			break;
+			return EmoIconsID.ANGRY;
 		case UI_Talk.EmoType.ATTENTION:
-			m_EmoIcons[(int)EmoIconsID.NOTICE].SetActive(true);
-			break;
+			return EmoIconsID.NOTICE;
 		case UI_Talk.EmoType.IMPACT:
-			m_EmoIcons[(int)EmoIconsID.SURPRISE].SetActive(true);
-			break;
+			return EmoIconsID.SURPRISE;
 		case UI_Talk.EmoType.JOY:
-			m_EmoIcons[(int)EmoIconsID.NOTE].SetActive(true);
-			break;
+			return EmoIconsID.NOTE;
 		case UI_Talk.EmoType.LOVE:
-			m_EmoIcons[(int)EmoIconsID.HEART].SetActive(true);
-			break;
+			return EmoIconsID.HEART;
 		case UI_Talk.EmoType.QUESTION:
-			m_EmoIcons[(int)EmoIconsID.QUESTION].SetActive(true);
-			break;
+			return EmoIconsID.QUESTION;
 		case UI_Talk.EmoType.SAD:
-			m_EmoIcons[(int)EmoIconsID.WORRRY].SetActive(true);
-			break;
+			return EmoIconsID.WORRRY;
 		case UI_Talk.EmoType.SURPRISE:
-			m_EmoIcons[(int)EmoIconsID.EXCLAMATION01].SetActive(true);
-			break;
+			return EmoIconsID.EXCLAMATION01;
 		case UI_Talk.EmoType.SWEAT:
-			m_EmoIcons[(int)EmoIconsID.SWEAT].SetActive(true);
-			break;
+			return EmoIconsID.SWEAT;
 		default:
-			break;
+			return EmoIconsID.NONE;
 		}
 	}
 
